A dial can be told it is completely full and still show a thin gap in its shade. If it was last painted just short of full, setting `Remaining` to 1 counts as too small a change to repaint, so the gap stays until the value moves further. Empty is already protected from this; full should be too, and a dial leaving full should show it as promptly. `Remaining` should also read back the clamped value it was last given, which it does not when the repaint is skipped. Small changes must still not cost a repaint each.

The `Remaining` setter clamps the value, then returns early when it lies within 0.002 of `_remaining` and both are on the same side of zero. That second condition keeps an empty dial from holding on to a sliver. Nothing equivalent exists at the other end, although `Draw` has a special case there as well: from 0.999 upward it fills the whole shape in one go, and below that it goes on to the wedge. The setter knows about one of the two places where the picture changes kind and is silent about the other.

Take a dial holding 0.9985 that is then set to 1. The difference is 0.0015, both values are above zero, so the setter returns and `_remaining` stays at 0.9985. That is below 0.999, so even a repaint triggered by something else draws a wedge with a small gap, and assigning 1 again every frame changes nothing. With the new lines, 0.9985 is classed as `Wedge` and 1 as `Whole`, the two differ, and the repaint goes ahead with one full fill.

The same early return has a second effect: it throws the value away. Set 0.5 and then 0.501, and the getter answers 0.5. The one field serves both as the value the dial was given and as the record of what is on screen, and those are different things as soon as a repaint is skipped. The HUD assigns `Remaining` from its slot state, either 0 or the remaining fraction, and such a caller can fairly expect the property to hold what it assigned. So I split the roles: `_remaining` always takes the clamped value, and `_drawn` holds what the last `Draw` worked from.

The comparison has to be against `_drawn`, not against the previously assigned value. If I stored every value and kept comparing with the last one stored, a dial falling by 0.001 per frame would never differ enough from its predecessor and would freeze on screen. Measured against `_drawn`, the small steps add up: after 0.5 is painted, 0.501 is kept without a repaint, and 0.5025 passes the threshold and repaints. That is the saving the present code makes, and it survives.

A smaller fix would be another clause in the setter comparing both values with 0.999. That cures the gap, but it leaves the limit written in two places that must agree, which is how the setter and `Draw` came apart to begin with. I prefer to name the three pictures once, in `PictureOf`, and let both the setter and `Draw` ask it. Dropping the threshold altogether would be simpler still, but then every tiny change would redraw the geometry.

I record `_drawn` at the top of `Draw`, before the empty return, because a blank dial is also something on screen and the next change has to be measured from it. Doing it there, instead of in the setter, means a repaint that comes for another reason, such as the stylesheet resolving, also updates the record. The size check further down can still return without painting; the record then says more than the screen does, but the present field has the same property, and the first real layout probably brings its own repaint.

The change at full works in both directions. A dial painted at 1 and set to 0.9985 is skipped today and stays whole; now it repaints and starts to open at once, just as a dial leaving zero already does. Moving from 1 to 0.9995 still costs nothing, since both are whole. The crossing at zero keeps its behaviour, because `Empty` is still exactly zero or below. The comment beside the full fill also claims to cover empty, which never reaches that line, so I correct it.

A test should pin down that after 0.9985 is painted, setting 1 asks for a repaint, and that setting 0.9985 after 1 does too. It should check that 0.501 after 0.5 reads back as 0.501 without a repaint, and that a run of steps each under 0.002 does repaint once their sum passes it. The existing rule at zero deserves a case in both directions as well.

@@ -15,7 +15,24 @@
         // recolour the art (multiply) and the paper darkens too.
         private static readonly Color Shade = new(0.02f, 0.03f, 0.07f, 0.74f);
 
+        // The smallest change worth a repaint, and the point from which the shape is filled whole.
+        private const float Step = 0.002f;
+        private const float Full = 0.999f;
+
+        // The kinds of picture Draw can leave on screen. The setter asks the same question, so the
+        // two cannot disagree about where one kind ends and the next begins.
+        private enum Picture { Empty, Wedge, Whole }
+
+        private static Picture PictureOf(float remaining)
+        {
+            if (remaining <= 0f) return Picture.Empty;
+            return remaining >= Full ? Picture.Whole : Picture.Wedge;
+        }
+
         private float _remaining;
+        // What the last Draw worked from. Kept apart from _remaining because small changes are
+        // stored without a repaint, and have to add up against what is on screen.
+        private float _drawn;
         private float _cut;
 
         // Allocated once, so redraws don't allocate.
@@ -42,18 +59,25 @@
             get => _remaining;
             set
             {
-                value = Mathf.Clamp01(value);
-                // Changes under 0.002 are skipped, but one that crosses zero always repaints, so
-                // an empty dial never keeps a sliver and a nearly empty one still shows.
-                if (Mathf.Abs(_remaining - value) < 0.002f && (value > 0f) == (_remaining > 0f)) return;
-                _remaining = value;
+                // Stored even when the repaint is skipped, so the getter and any repaint that comes
+                // for another reason see the newest value.
+                _remaining = Mathf.Clamp01(value);
+
+                // Changes under Step are not repainted, but one that alters the kind of picture
+                // always is: an empty dial never keeps a sliver, a full one never keeps a gap, and
+                // a nearly empty or nearly full one still shows as such.
+                if (Mathf.Abs(_drawn - _remaining) < Step
+                    && PictureOf(_drawn) == PictureOf(_remaining)) return;
                 MarkDirtyRepaint();
             }
         }
 
         private void Draw(MeshGenerationContext ctx)
         {
-            if (_remaining <= 0f) return;
+            // Noted before the empty return: a blank dial is also something on screen.
+            _drawn = _remaining;
+            var picture = PictureOf(_drawn);
+            if (picture == Picture.Empty) return;
 
             float w = layout.width, h = layout.height;
             // Width is NaN until the first layout pass.
@@ -64,8 +88,8 @@
 
             var ink = Ink.Begin(ctx);
 
-            // Full or empty is one fill, no arithmetic that can fail by a ULP at 0 or 1.
-            if (_remaining >= 0.999f) { ink.Fill(Shape, n, Shade); ink.End(); return; }
+            // Full is one fill, no arithmetic that can fail by a ULP at 1. Empty has returned above.
+            if (picture == Picture.Whole) { ink.Fill(Shape, n, Shade); ink.End(); return; }
 
             var c = plate.center;
             // The wedge holding what is left leaves anticlockwise from 12:00, so the cut lands at the
